A stamp program can be targeted by tier ids as well as tier names, but eligibility only looks at the names. A program that lists only tier ids is therefore open to every tier, and an exclusion by id excludes nobody.

Let callers check a member's tier by id and name together. Matching either list should count as being listed, the existing tier exclusion flag should apply to both lists, and a program with neither list stays open to everyone. The tier id may be unknown. Callers that check by name alone must keep getting today's answers.

The class reads two tier lists from JSON, `account_tier_ids` and `account_tier_names`, but the tier check only works with the second. `IsEligibleToTier` takes a price tag, looks for it in `AccountTierNames`, and flips the answer when `IsExcludingTiers` is set. The header comment says the same: eligibility is checked against an account id list and a tier name list. The ids arrive on the model and play no part in the decision.

That matters because a missing or empty name list admits everyone. Take a program with `AccountTierIds` of {4}, no names and no exclusion flag. A member of tier 7 tagged "Silver" gets true from the present check, although the program is meant for tier 4 only. The reverse case fails as well: with the flag set, ids {4} and names {"Gold"}, a member of tier 4 tagged "Platinum" is not found among the names, so the result is the negation of false, and someone the program excludes by id is let in.

The simplest idea would be a separate id check next to the name check, leaving callers to combine the two. I don't like that, because neither obvious combination is right. Joining them with "and" would demand that a member match both lists in the inclusive case, so ids {4} and names {"Gold"} would turn away a Gold member whose id is 5. Joining them with "or" is worse: an empty name list admits everyone, so the ids would again have no effect, and under exclusion a member caught by one list would slip through the other.

So I combine the lists before the flag is applied. A member is listed if the id is in `AccountTierIds` or the tag matches a name, and only then does `IsExcludingTiers` decide whether being listed means in or out. This gives inclusion by either list and exclusion by either list from the same expression. There is one flag for tiers, not one per list, so applying it to the union is also the most natural reading of the data.

I add this as an overload of `IsEligibleToTier` taking the id and the tag, and leave the one-argument form with its present results. Changing the name-only form to look at ids is tempting, but it has no id to compare, so for a program with only ids it could do no more than refuse everyone or admit everyone. Its callers should keep what they get now. I document its limit on the method, so that anyone who has an id knows to pass it.

The id parameter is nullable, since a caller may well hold a tag without a resolved id. A null id matches nothing in the id list, and the tag can still match a name. With ids {4}, no names and no exclusion, a member with a null id is not listed and gets false, which is the cautious answer for a restricted program. With exclusion on, the same member gets true, because nothing places them in an excluded tier.

An empty list needs care in the overload. It must not admit everyone on its own when the other list has entries; only when both are missing or empty is the program open. I test each list for content first and let an empty one contribute no match. Running the earlier examples through this, tier 7 "Silver" against ids {4} is not listed and gets false, while tier 4 gets true. Tier 4 "Platinum" under exclusion is listed through the id and gets false. The overload only reads the lists and does not replace a null one with an empty one.

The name comparison moves into a small private method, so both forms ignore case and treat null entries as empty strings in the same way. The step that applies the flag is shared likewise. `StampProgramItem` and `WpConsumerParticipatedStamp` both derive from this class, so they inherit the overload without any work. I use methods and no new public property, because a getter would probably end up in the serialized JSON. Callers that hold a tier id still have to move to the two-argument form, and where they get that id from has to be checked.

Tests should pin down ids only, names only, both lists with a match in just one of them, and neither list, each with the flag on and off. I would add a null id, and a name differing only in case. One more test should confirm that the name-only form still returns true for a program that lists only ids, so that nobody changes that by accident.

@@ -1,8 +1,9 @@
 /*
  * Describes a stamp program read from JSON, mapping its dates, text, image, milestones and
- * targeting lists onto a base reward item. Eligibility is checked against an account id list and a
- * tier name list. A flag turns each list into an exclusion list. A missing or empty list admits
- * everyone, and a missing flag counts as false.
+ * targeting lists onto a base reward item. Eligibility is checked against an account id list, and
+ * against tier names alone or together with tier ids. One flag turns the account list into an
+ * exclusion list, and another does so for both tier lists. A check whose lists are all missing or
+ * empty admits everyone, and a missing flag counts as false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public virtual WpStampImage Image { get; set; }
         [JsonProperty("milestones")]
         public virtual List<WpMilestone> Milestones { get; set; }
+        /// <summary>
+        /// Targeted tiers by id. Only the tier check that takes a tier id reads this list, and it
+        /// treats the list as one with <see cref="AccountTierNames"/>.
+        /// </summary>
         [JsonProperty("account_tier_ids")]
         public List<int> AccountTierIds { get; set; }
         [JsonProperty("account_tier_names")]
@@ -40,6 +45,9 @@
         [JsonProperty("is_tiers_excluded")]
         public bool? IsTiersExcludedValue { get; set; }
         public bool IsExcludingAccounts => IsAccountsExcludedValue.GetValueOrDefault();
+        /// <summary>
+        /// Applies to the tier ids and the tier names alike.
+        /// </summary>
         public bool IsExcludingTiers => IsTiersExcludedValue.GetValueOrDefault();
         public bool IsEligibleToAccountId(int accountId)
         {
@@ -61,6 +69,10 @@
             }
             return hasAccountId;
         }
+        /// <summary>
+        /// Checks the tier name only. A program that targets tiers by id alone admits everyone here,
+        /// so pass the tier id as well when it is known.
+        /// </summary>
         public bool IsEligibleToTier(string priceTag)
         {
             if (AccountTierNames == null)
@@ -71,13 +83,34 @@
             {
                 return true;
             }
+            return IsTierAdmitted(HasTierName(priceTag));
+        }
+        /// <summary>
+        /// Checks the tier id and the tier name together. A match in either list counts as listed,
+        /// and a null tier id matches no id.
+        /// </summary>
+        public bool IsEligibleToTier(int? tierId, string priceTag)
+        {
+            var hasTierIds = AccountTierIds != null && AccountTierIds.Count > 0;
+            var hasTierNames = AccountTierNames != null && AccountTierNames.Count > 0;
+            if (!hasTierIds && !hasTierNames)
+            {
+                return true;
+            }
+            // The lists are joined before the flag applies, so an empty list adds no match and
+            // does not admit everyone while the other list has entries.
+            var isListed = (hasTierIds && tierId.HasValue && AccountTierIds.Contains(tierId.Value))
+                || (hasTierNames && HasTierName(priceTag));
+            return IsTierAdmitted(isListed);
+        }
+        private bool HasTierName(string priceTag)
+        {
             // Tier names match ignoring case, and null entries compare as empty strings.
-            var hasTag = AccountTierNames.Any(i => (i ?? "").Equals(priceTag, StringComparison.OrdinalIgnoreCase));
-            if (IsExcludingTiers)
-            {
-                return !hasTag;
-            }
-            return hasTag;
+            return AccountTierNames.Any(i => (i ?? "").Equals(priceTag, StringComparison.OrdinalIgnoreCase));
+        }
+        private bool IsTierAdmitted(bool isListed)
+        {
+            return IsExcludingTiers ? !isListed : isListed;
         }
     }
 }
